The detail rows for a washbay audit transaction round the total, subtotal and VAT separately, so debits and credits can end up one cent apart even when the original amounts agree. Nothing in the ledger explains that cent, and somebody has to chase it by hand.

Let a caller optionally name a GL account to take a one-cent difference, posted on whichever side makes the document balance. Larger differences must stay visible, because they are not rounding. Callers that name no account must get exactly the rows they get today.

UpsertWashbayAuditTransDetailAsync takes a total, a subtotal and a VAT amount and rounds each to two decimals on its own. The total goes to the control account on one side, and the VAT and subtotal go to the other. Nothing compares the three rounded values afterwards. The comment beside the rounding admits as much: the lines balance only if the rounded total equals the rounded subtotal plus the rounded VAT.

That condition can fail for honest input. Take a debtor document with subtotal 10.005, VAT 1.50075 and total 11.50575, which add up exactly. Math.Round uses the to-even midpoint rule, so the subtotal becomes 10.00, the VAT 1.50 and the total 11.51. Today DEBCONTROL is debited 11.51 while VATOUT and the finCode account are credited 1.50 and 10.00, which is 11.50. The document is a cent short on the credit side, with no row saying why.

With a rounding account supplied, the same input gives those same three rows plus a credit of 0.01 on that account, so both sides come to 11.51. The existing amounts do not move. That matters to me, because the control row should still equal the rounded document total and the VAT row should still equal the rounded VAT.

The difference can also run the other way. A creditor document with subtotal 10.006, VAT 1.506 and total 11.512 rounds to 10.01, 1.51 and 11.51. The debits are then 11.52 against a credit of 11.51 on CREDCONTROL, so the rounding row has to be a credit of 0.01. The side therefore depends on both the document kind and the sign of the difference. If I define the difference as rounded total minus rounded subtotal minus rounded VAT, a debtor document needs a debit when it is negative, and a creditor document needs a debit when it is positive. The amount written is always the absolute value, so no row carries a negative figure because of this feature.

One cent is the right limit, and it is not arbitrary. Each rounding moves a value by at most half a cent, so three of them together shift the comparison by at most one and a half cents. The rounded difference is always a whole number of cents, which leaves minus one, zero or plus one whenever the unrounded amounts agree. Anything bigger means the inputs disagree. A total of 120 with subtotal 100 and VAT 15 is out by 5.00, and posting that to a rounding account would bury a real error. Such a document keeps its three rows and stays visibly out of balance.

There is a small ambiguity at exactly one cent. If a caller passes 115.01, 100 and 15, the amounts were already a cent apart before this method rounded anything. I treat that the same way, since the likeliest cause is rounding further up, and the method has no way to tell the two apart from three decimals once they are whole cents.

The obvious alternative is to fold the cent into the subtotal row. It needs no extra account, but it would quietly change the amount posted to the finCode account for every existing caller, and that row would no longer match the rounded subtotal. Deriving the total from the rounded parts has the same flaw on the control account. A separate row keeps the adjustment identifiable, and making it optional leaves the decision to whoever knows which account the business uses. For the same reason I do not invent a default code in the style of DEBCONTROL: I have no evidence that such an account exists in the chart of accounts.

So the account arrives as a trailing optional parameter, roundingGlCode, with an empty default. The audit sync calls this method for its DI and CI documents with arguments that end at finCode, so those calls compile unchanged and never reach the new row. Choosing an account there is a separate step, once somebody has settled which one is right. Like finCode, the code is trimmed before it is stored, and a blank value counts as absent.

A blank finCode needs a decision too. The subtotal row is left out in that case, so the document is out by the whole subtotal and a cent posted elsewhere cannot repair it. I write the rounding row only alongside the subtotal row. That also keeps the existing comment true, which says that a blank finCode leaves only the control and VAT lines.

The three inserts share identical SQL and differ only in account, side and amount. A fourth copy would make the debit and credit ternaries harder still to check against each other, so I move the statement into one private helper, InsertWashbayAuditDetailLineAsync, which takes the side as a boolean and puts zero on the opposite column. The control row passes isDebtorDoc, and the VAT and subtotal rows pass its negation, which gives the same debit and credit values as now. The helper runs on the connection and transaction it is handed, and any database error still passes through the method's rethrowing catch to the caller.

Repeated calls need no extra handling. The method clears the details for the audit number before inserting, so a rounding row from an earlier run disappears with the others, and one is written again only if the new amounts call for it. The file header, the method summary and the rounding comment do need their wording brought into line, because the balance condition in that comment no longer holds when a rounding row is present.

Tests should pin the two examples above, checking the side as well as the amount, and run each with debtor and creditor swapped. They should also cover 115, 100 and 15 with an account supplied, which must give three rows; the 5.00 mismatch, which must give three; a blank finCode with a one-cent difference, which must give two; and the 10.005 case with no rounding account, which must give today's three rows unchanged.

@@ -3,7 +3,8 @@
  * read the caller's identity from request headers. The database helpers run inside the connection
  * and transaction the caller passes in and never commit or roll back, so their writes succeed or
  * fail together with the caller's other work. UpsertWashbayAuditTransDetailAsync rebuilds the
- * detail lines of one audit transaction. DeleteWashbayAuditTransByTypeAsync removes system-type 7
+ * detail lines of one audit transaction and can post a one-cent rounding difference to an account
+ * the caller names. DeleteWashbayAuditTransByTypeAsync removes system-type 7
  * audit headers and their details. ResolveWashbayGlCodeAsync looks up a GL code from the vehicle's
  * cost group first and from company defaults second.
  */
@@ -23,7 +24,9 @@
         /// account on one side, and VAT and the subtotal go on the other. For a debtor document
         /// with total 115, subtotal 100 and VAT 15, this gives DEBCONTROL debit 115, VATOUT credit
         /// 15 and the finCode account credit 100. A creditor document swaps the sides and uses
-        /// CREDCONTROL and VATIN.
+        /// CREDCONTROL and VATIN. If roundingGlCode is given and the rounded amounts are one cent
+        /// apart, that cent is posted to roundingGlCode on the side that makes the document
+        /// balance. Larger differences are never posted there.
         /// </summary>
         private static async System.Threading.Tasks.Task UpsertWashbayAuditTransDetailAsync(
             IDbConnection conn,
@@ -33,7 +36,8 @@
             decimal total,
             decimal subtotal,
             decimal vat,
-            string finCode)
+            string finCode,
+            string roundingGlCode = "")
         {
             // A non-positive audit number skips all work and leaves any existing details as they
             // are.
@@ -41,11 +45,12 @@
             try
             {
                 // Each amount is rounded on its own with the default to-even midpoint rule, so
-                // 10.005 becomes 10.00. The lines balance only if the rounded total equals the
-                // rounded subtotal plus the rounded VAT.
+                // 10.005 becomes 10.00. Without a rounding line, the lines balance only if the
+                // rounded total equals the rounded subtotal plus the rounded VAT.
                 var roundedTotal = Math.Round(total, 2);
                 var roundedSubtotal = Math.Round(subtotal, 2);
                 var roundedVat = Math.Round(vat, 2);
+                var roundingDifference = roundedTotal - roundedSubtotal - roundedVat;
 
                 // Deleting first means calling this again replaces the lines instead of adding
                 // duplicates.
@@ -54,45 +59,51 @@
                 var controlGl = isDebtorDoc ? "DEBCONTROL" : "CREDCONTROL";
                 var vatGl = isDebtorDoc ? "VATOUT" : "VATIN";
 
-                await conn.ExecuteAsync(@"
-                    INSERT INTO audittransdetail (audittransno, glcode, debitamount, creditamount)
-                    VALUES (@AuditNo, @GlCode, @Debit, @Credit);",
-                    new
-                    {
-                        AuditNo = auditTransNo,
-                        GlCode = controlGl,
-                        Debit = isDebtorDoc ? roundedTotal : 0m,
-                        Credit = isDebtorDoc ? 0m : roundedTotal
-                    }, tran);
-
-                await conn.ExecuteAsync(@"
-                    INSERT INTO audittransdetail (audittransno, glcode, debitamount, creditamount)
-                    VALUES (@AuditNo, @GlCode, @Debit, @Credit);",
-                    new
-                    {
-                        AuditNo = auditTransNo,
-                        GlCode = vatGl,
-                        Debit = isDebtorDoc ? 0m : roundedVat,
-                        Credit = isDebtorDoc ? roundedVat : 0m
-                    }, tran);
+                await InsertWashbayAuditDetailLineAsync(conn, tran, auditTransNo, controlGl, isDebtorDoc, roundedTotal);
+                await InsertWashbayAuditDetailLineAsync(conn, tran, auditTransNo, vatGl, !isDebtorDoc, roundedVat);
 
                 // With a blank finCode the subtotal line is left out, so only the control and VAT
                 // lines are written.
                 if (!string.IsNullOrWhiteSpace(finCode))
                 {
-                    await conn.ExecuteAsync(@"
-                        INSERT INTO audittransdetail (audittransno, glcode, debitamount, creditamount)
-                        VALUES (@AuditNo, @GlCode, @Debit, @Credit);",
-                        new
-                        {
-                            AuditNo = auditTransNo,
-                            GlCode = finCode.Trim(),
-                            Debit = isDebtorDoc ? 0m : roundedSubtotal,
-                            Credit = isDebtorDoc ? roundedSubtotal : 0m
-                        }, tran);
+                    await InsertWashbayAuditDetailLineAsync(conn, tran, auditTransNo, finCode.Trim(), !isDebtorDoc, roundedSubtotal);
+
+                    // Rounding three amounts that agree can put them at most one cent apart. A
+                    // larger difference means the inputs disagree, so it is left visible.
+                    if (!string.IsNullOrWhiteSpace(roundingGlCode) && Math.Abs(roundingDifference) == 0.01m)
+                    {
+                        // A positive difference means the control side is the larger one, so the
+                        // cent goes opposite the control account. A negative one goes beside it.
+                        var roundingIsDebit = isDebtorDoc ? roundingDifference < 0m : roundingDifference > 0m;
+                        await InsertWashbayAuditDetailLineAsync(conn, tran, auditTransNo, roundingGlCode.Trim(), roundingIsDebit, Math.Abs(roundingDifference));
+                    }
                 }
             }
             catch { throw; }
+        }
+
+        /// <summary>
+        /// Writes one detail line with the amount on the debit or the credit side and zero on the
+        /// other.
+        /// </summary>
+        private static async System.Threading.Tasks.Task InsertWashbayAuditDetailLineAsync(
+            IDbConnection conn,
+            IDbTransaction tran,
+            int auditTransNo,
+            string glCode,
+            bool isDebit,
+            decimal amount)
+        {
+            await conn.ExecuteAsync(@"
+                INSERT INTO audittransdetail (audittransno, glcode, debitamount, creditamount)
+                VALUES (@AuditNo, @GlCode, @Debit, @Credit);",
+                new
+                {
+                    AuditNo = auditTransNo,
+                    GlCode = glCode,
+                    Debit = isDebit ? amount : 0m,
+                    Credit = isDebit ? 0m : amount
+                }, tran);
         }
 
         /// <summary>
